The time tip on an emoji message only ever counts elapsed time, so once a message is more than a day old it reads as a number of days ago, however large that number gets. For old chat history, "46 days ago" leaves the player to work out the date. Let a chat view choose an age in days from which the tip shows the calendar date the message was sent, in the player's local time, with a date format the view can choose. Views that do not ask for this must keep today's tips at every age.

The last step of Update handles everything that the hours case does not catch. It divides the age in seconds, s, by 86400 and passes the result to the DaysAgo text. Nothing above it limits that number, so a message from last month and one from last year get the same kind of tip with a bigger count. The information needed for something better is already in the item, because SetUp stores the server timestamp of the message in _sentTime.

A relative tip works well while the number is small and badly once the player has to count back through a calendar. Where that turns is a matter of taste for each view, so I do not want to hard-code a limit. An age in whole days, dateTipAfterDays, fits the unit the final step already uses. It is zero by default, and zero or less means the date is never used, so a view that does not set it gets the same DaysAgo call with the same number as now.

Take a message sent at 1696000000000 while the server time is 1700000000000, both in milliseconds. The age is 4000000 seconds, and the integer division by 86400 gives 46. The present line asks for DaysAgo with 46. With the option left at zero the new lines do exactly the same. With it set to 7, 46 is at least 7, so the tip becomes 2023-09-29 on a device running in UTC.

The boundary deserves a precise meaning. At 604799 seconds the division gives 6, so a limit of 7 still produces DaysAgo with 6. At 604800 seconds it gives 7 and the date appears. Comparing the same whole-day number that the relative text displays means the player never sees "7 days ago" under a limit of 7. Ages under one day never reach this comparison, since the hours case has already returned, so a limit of 1 leaves the shorter tips alone.

I considered adding another language key for the date, in the manner of DaysAgo. That would need an entry in the language data for every language, and a missing entry would probably show up as a broken tip. A plain .NET format string, dateTipFormat, keeps the feature inside this class and lets a view pick a shorter pattern. Its default, yyyy-MM-dd, is unambiguous about which part is the month. I format with the invariant culture so that a device whose culture uses another calendar does not print a different year for the same message.

The date itself comes from _sentTime, counted from the Unix epoch in UTC and then converted to local time. The alternative is to subtract the age from the device's current time, which avoids any assumption about the epoch. However, a device clock set a few days wrong would then shift every date, whereas the server timestamp is immune to that. That the timestamp is Unix time in milliseconds is an inference from how such server timestamps usually look. It is probably right, but I should check it against a real message before a view turns the option on.

Update runs its body repeatedly, throttled to passes more than half a second apart, and the sent date does not change between those passes. Building the same string each time would be waste, so I keep it in _sentDateText and create it only when it is first needed. Messages that stay below the limit, or views that leave the option off, never build it at all.

Keeping the text brings one obligation. SetUp can be called again on the same item with another message, and the kept date would then belong to the wrong one. I therefore clear it right where _sentTime is assigned, so the two always change together. It also means a new dateTipFormat takes effect from the next SetUp if the date has already been built, and the comment on that field says so.

TeamEmojiMsgItem overrides SetUp and SetTip and calls the base version in both. The date goes through SetTip just like the relative texts, so whatever the team item does with a time string applies to the date as well. Its SetUp reaches the line that clears the kept text through the base call. The method signatures that the chat manager and the team item rely on stay as they are.

A test should pin four things. With the option at zero, an age of 46 days still gives DaysAgo with 46. With a limit of 7, ages of 604799 and 604800 seconds fall on either side of the switch. Calling SetUp with a second old message after a date has been displayed must yield the second message's date. Finally, a custom format should be honoured, with the expected value computed in local time so that the test does not depend on the time zone of the machine.

@@ -2,9 +2,10 @@
  * Presents one emoji chat message. SetUp reads the sender and timestamp and turns the numeric text
  * content into an emoji config entry. Only when that entry's id changes does it rebuild the
  * visuals: a static emoji gets its path in Emoji, an animated one gets it in FrameAnimArgs, and
- * the other field is cleared. Update keeps a throttled relative-time tip. Click broadcasts a chat
- * bubble request for another player's message that lies within the visible range, the same way the
- * text item does.
+ * the other field is cleared. Update keeps a throttled time tip: relative by default, and the
+ * sent date for messages at least dateTipAfterDays days old when that option is set. Click
+ * broadcasts a chat bubble request for another player's message that lies within the visible
+ * range, the same way the text item does.
  */
 using System.Collections.Generic;
 using UIBinding;
@@ -38,6 +39,25 @@
         [SerializeField]
         protected long _sentTime = 0;
 
+        /// <summary>
+        /// Age in whole days from which the tip shows the date the message was sent instead of the
+        /// "DaysAgo" text. For example, 7 keeps "DaysAgo" up to 6 days and shows the date from
+        /// 7 days on. Zero or less keeps the relative text at any age.
+        /// </summary>
+        public int dateTipAfterDays = 0;
+
+        /// <summary>
+        /// .NET date format of that tip. It is read when the date is first needed after SetUp, so
+        /// a later change applies from the next SetUp on.
+        /// </summary>
+        public string dateTipFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Sent date of the current message as text, or null until Update first needs it.
+        /// </summary>
+        protected string _sentDateText;
+        protected static readonly System.DateTime _unixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
         protected EmojiData _data;
  
         protected int count;
@@ -104,6 +124,8 @@
             TeamId = ChatMessageExtensions.GetMessageContent<int>(msg, ChatMessageAttribute.SenderTeamId);
             IsMe = PlayerId == UserProfile.Inst.PlayerId;
             _sentTime = ChatMessageExtensions.GetMessageContent<long>(msg, ChatMessageAttribute.ServerTimestamp);
+            // A reused item must not keep the date of its previous message.
+            _sentDateText = null;
             Alias = IsMe ? LanguageManager.GetValue(Constant.YOU) : ChatMessageExtensions.GetMessageContent<string>(msg, ChatMessageAttribute.SenderAlias);
             var isAdmin = ChatMessageExtensions.GetMessageContent<bool>(msg, ChatMessageAttribute.SMT);
             // Uses the IsVip value already on the item; this method does not read it from the
@@ -149,6 +171,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sent date in the device's time zone, formatted with dateTipFormat. The text
+        /// is built once per SetUp, because Update asks for it on every pass.
+        /// </summary>
+        protected string GetSentDateText()
+        {
+            if(_sentDateText == null)
+            {
+                // The server timestamp is taken as Unix time in milliseconds.
+                var sentAt = _unixEpoch.AddMilliseconds(_sentTime).ToLocalTime();
+                // The invariant culture keeps the calendar the same on every device.
+                _sentDateText = sentAt.ToString(dateTipFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return _sentDateText;
+        }
+
         public void Update()
         {
             if(Time.time - _lastUpdateTime <= 0.5f)
@@ -174,7 +213,15 @@
                 SetTip(LanguageManager.GetValue("HoursAgo", s/3600));
                 return;
             }
-            SetTip(LanguageManager.GetValue("DaysAgo", s / 86400));
+
+            var days = s / 86400;
+            if(dateTipAfterDays > 0 && days >= dateTipAfterDays)
+            {
+                SetTip(GetSentDateText());
+                return;
+            }
+
+            SetTip(LanguageManager.GetValue("DaysAgo", days));
         }
 
         protected virtual void SetTip(string time)
